Once a DTM info builder in another application domain has been initialised, the calling side cannot ask its proxy whether that succeeded or which DTM root path was used. Host code should be able to read both from the proxy, without keeping its own record beside it.

Init on DtmInfoBuilderProxy passes dtmRootPath, dtmInitData and the wrapped trace to the marshaller and keeps nothing. The only state visible beside the constructor is WrappedMarshaller, which says where the builder lives but not what it was set up for. Code that receives a proxy after someone else has called Init must therefore be handed the root path separately, and that second record can drift from what the remote builder was really given.

I keep the answer in the proxy, because Init already has the path in hand there. Asking the other domain would mean extending IDtmInfoBuilderRemoteable and its marshaller, and would cost a cross-domain call that fails once that domain is gone, which is probably when a host most wants to name the DTM in a message. Two internal read-only properties are enough: DtmRootPath and IsInitialized. The flag is needed because Init does not reject a null path itself, so a null DtmRootPath alone could mean either "never initialised" or "initialised with null". I leave dtmInitData and the trace out, since neither identifies the DTM.

The order matters. Both values are set after the remote Init returns, so a call that throws leaves them as they were. With a new proxy and Init(@"C:\Dtms\Pump", null, null), the present code forwards the arguments and the path is then lost to the caller; afterwards IsInitialized is true and DtmRootPath is C:\Dtms\Pump. If a second Init with C:\Dtms\Valve throws, DtmRootPath still reads C:\Dtms\Pump; if it returns, the property reads C:\Dtms\Valve. The arguments forwarded and the exceptions that reach the caller are the same as today.

The values describe the last successful Init, not whether the builder is still alive, so nothing clears them on release, and the comments say so. DtmInfoBuilderLifetimeWrapper takes this proxy in its constructor; code holding only the wrapper probably needs a pass-through later. A test should pin down the state before Init, after success, after a null path and after a throwing marshaller.

@@ -58,6 +58,18 @@
         internal IDtmInfoBuilderRemoteable WrappedMarshaller { get; private set; }
 
         /// <summary>
+        /// True once an Init call has returned without an exception. It tells nothing about the
+        /// builder still being alive: Dispose and Disconnect do not reset it.
+        /// </summary>
+        internal bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The root path given to the last Init call that returned without an exception; null
+        /// before that. It is held on this side, so it can be read after the other domain is gone.
+        /// </summary>
+        internal string DtmRootPath { get; private set; }
+
+        /// <summary>
         /// Releases the marshaller in the other domain; an object whose domain is gone is already released.
         /// </summary>
         public override void Disconnect()
@@ -92,6 +104,10 @@
             // A null trace stays null; otherwise it is wrapped in a TraceMarshaller before it is
             // handed to the other domain.
             WrappedMarshaller.Init(dtmRootPath, dtmInitData, trace == null ? null : new TraceMarshaller(trace));
+            // Recorded only after the remote call, so an Init that throws leaves the earlier
+            // values in place.
+            DtmRootPath = dtmRootPath;
+            IsInitialized = true;
         }
 
         public DtmInfo GetDtmInfo()
